The final boss's gun attack starts a shot whenever the combat component allows it, wherever the target stands, so the boss can fire at a player directly behind its back. Turning toward the target has no bearing on the shot. Let the action's configuration carry an optional MaxAimAngleGun parameter, in whole degrees: while the target is further than that from straight ahead, the boss holds its fire and keeps turning, including when the target is close by or exactly behind. Configurations without the parameter, or with zero or less, must behave exactly as they do now.

Attack already works out where the target is from the boss's point of view: InverseTransformPoint gives a local position, and the sign of its x decides which way to turn. That knowledge stops at the turning, though. The decision to shoot asks only combatComponent.CheckAttack for the current weapon, and if that returns true DoAttack runs. Nothing in that condition looks at direction, so turning and shooting are two independent things happening in the same tick.

Take a target at local x 3, z -4, which is behind and to the right, about 143 degrees off the forward axis. Under the present lines x is above 0.15, so the boss gets rotation value 1 and starts rotating, and in the same call it starts a shot if CheckAttack agrees. A player who has run round the boss gains nothing from it. With MaxAimAngleGun set to 30, the same target still makes the boss rotate right, but Attack returns before the combat component is asked. Once the boss has come round so that the target sits at, say, x 1, z 5, the angle is about 11 degrees and the shot goes ahead as usual.

This has to be optional. Firing at any angle may be what existing encounters are tuned around, and a stricter rule lengthens the gun phase. So I keep the limit in a float that stays 0 unless the configuration sets it, and treat 0 or less as no limit. The parameterless constructor never touches it, so instances made that way are unlimited too. Treating 0 as unlimited also avoids a trap: taken literally, 0 degrees would demand an exact line-up that turning might hardly ever reach.

Reading the parameter needs a little care. TotalAttacksGun is read straight through the indexer because it is required; doing the same for an optional key would probably throw on every configuration that lacks it. I look at the parameters through the standard IDictionary interface and ask whether the key is there first. The container is probably an ordinary dictionary, which implements that interface, but its declared type should be checked, because a container that does not implement it would leave the option silently off. The value itself goes through int.Parse exactly like the shot count, so a value such as "2.5" fails loudly in the constructor in the same way. Whole degrees are precise enough for this.

I could have reused the existing 0.15 band on x as the test for being lined up, since the code already has it. It is the wrong measure. It is a sideways distance and not an angle, so it is very strict for a distant target, and it ignores z altogether: a target at x 0.1, z -6 counts as centred although it is almost directly behind. An angle taken from x and z with Atan2 runs from 0 straight ahead to 180 straight behind and means the same at any range. I leave height out, so a target on a ledge above the boss does not block the shot.

That same band creates the one real hazard in this feature. Inside it the boss does not turn at all. Today that is harmless, because it can still shoot. With a limit, the target at x 0.1, z -6 is about 179 degrees off, so the boss would neither turn nor fire, and the attack would stall for as long as the player stood there. A very close target does it as well: x 0.1, z 0.1 is 45 degrees off yet inside the band.

So the turning condition has to know about the limit too. When the target is outside it, the boss turns right for any x of zero or more and left for any negative x, whatever the band says. Including zero on the right-hand side matters, because a target exactly behind has no side and one must be picked. With no limit the check always answers yes, the extra conditions are never met, and both comparisons reduce to the present ones.

I place the aim check ahead of CheckAttack and not after it. Whether that call has side effects of its own probably depends on the weapon, and asking for permission to fire a shot that is then withheld seems worth avoiding. A shot that has already started is left alone: the limit governs the start, and the chain of timers after DoAttack runs as before.

One consequence remains for whoever sets the value. A player who circles faster than the boss rotates can delay the shots, and since currentAttack only rises in DoAttack, the move to the next state waits as well. That is the point of the option, but it argues for a generous angle over a very narrow one.

Tests should pin down that without the parameter a target at z -4 still triggers a shot, that with 30 it does not while rotation is requested, that an angle equal to the limit is accepted, and that targets at x 0 and x -0.1 with negative z turn right and left respectively.

@@ -3,7 +3,8 @@
  * shots, then hand control to the next AI state. OnEnterState has to run before Execute, because
  * it caches the movement, combat and animation components and the two shoot animations that every
  * later step uses. On each tick, Execute calls Attack, which turns the boss and starts a shot only
- * when none is pending and the combat component allows it. A shot runs through a chain of timers:
+ * when none is pending, the target is within the optional MaxAimAngleGun limit and the combat
+ * component allows it. A shot runs through a chain of timers:
  * DoAttack, then AttackAfterAnimation after 0.35 s, then CheckEndAttack after 0.2 s, then
  * EndAttack. EndAttack either frees the action for the next shot or posts the "LogicAfterShootGun"
  * state change. timerAttackId holds the one pending timer, so that exit and destroy can cancel it.
@@ -26,6 +27,11 @@
 		/// count against it.
 		/// </summary>
 		readonly float totalAttacks;
+		/// <summary>
+		/// Largest angle in degrees between the boss's forward axis and the target at which a shot
+		/// may start; 0 or less means that there is no limit.
+		/// </summary>
+		readonly float maxAimAngle;
 		private parsedata.AnimationsParseJsonData animationShoot;
 		private parsedata.AnimationsParseJsonData animationEndShoot;
 		game.MovementBaseComponent movementBase;
@@ -47,6 +53,13 @@
 			// int.Parse throws on a value that is not a whole number, so a value such as "2.5"
 			// fails here.
 			totalAttacks = int.Parse(this.parameters["TotalAttacksGun"].ToString());
+
+			// The aim limit is optional; without it the boss fires at any angle.
+			System.Collections.IDictionary optionalParameters = this.parameters as System.Collections.IDictionary;
+			if (optionalParameters != null && optionalParameters.Contains("MaxAimAngleGun"))
+			{
+				maxAimAngle = int.Parse(this.parameters["MaxAimAngleGun"].ToString());
+			}
 		}
 		public override void Execute()
 		{
@@ -142,14 +155,19 @@
 			// to the right or to the left.
 			Vector3 direction = aiState.EntityBehaviour.GetEntity.IGetTransform.InverseTransformPoint(posTarget);
 
+			bool isAimed = IsWithinAimLimit(direction);
+
 			// Inside the ±0.15 band the boss does not turn and the rotation value is 0; for
 			// example, a local x of 0.1 leaves it still, while 0.2 gives 1.
-			if (direction.x > 0.15f)
+			// A target outside the aim limit is the exception: the boss turns even inside the
+			// band, because a target close by or straight behind would otherwise leave it
+			// neither turning nor firing. A local x of exactly 0 then counts as right.
+			if (direction.x > 0.15f || (isAimed == false && direction.x >= 0f))
 			{
 				animationsBoss.SetRotationValue(1);
 				movementBase.RotateToDirectionFromPosition(posTarget, rotateSpeed);
 			}
-			else if (direction.x < -0.15f)
+			else if (direction.x < -0.15f || isAimed == false)
 			{
 				animationsBoss.SetRotationValue(-1);
 				movementBase.RotateToDirectionFromPosition(posTarget, rotateSpeed);
@@ -164,10 +182,31 @@
 			{
 				return;
 			}
+			// The shot waits until the boss has turned far enough; the combat component is not
+			// asked before that.
+			if (isAimed == false)
+			{
+				return;
+			}
 			if (combatComponent.CheckAttack(combatComponent.GetCurrentWeaponId) == true)
 			{
 				DoAttack();
 			}
+		}
+		/// <summary>
+		/// Tells whether a target, given in the boss's local space, is within maxAimAngle of the
+		/// boss's forward axis. Without a limit every target is.
+		/// </summary>
+		bool IsWithinAimLimit(Vector3 localTarget)
+		{
+			if (maxAimAngle <= 0f)
+			{
+				return true;
+			}
+			// Height is left out, so a target above or below the boss does not block the shot.
+			// The angle runs from 0 straight ahead to 180 straight behind, on either side.
+			float angle = Mathf.Atan2(Mathf.Abs(localTarget.x), localTarget.z) * Mathf.Rad2Deg;
+			return angle <= maxAimAngle;
 		}
 		void DoAttack()
 		{
